When a balance or a not-initialized client entry has no currency, building the report table fails with a bare index error about column -1, which says nothing about the data. The failure should instead be an invalid-operation error in Spanish that says the currency is missing and names every affected client, so the records can be corrected in one pass. Reports whose entries all have a currency must not change.

Both report builders look up the currency column by name and use the result at once as an index into the row. IndexOf on a column collection returns -1 for a null or empty name, and nothing checks for that. The assignment that follows then indexes the row at -1, and the framework throws an IndexOutOfRangeException saying it cannot find column -1. The real cause is a record without a currency, but neither the cause nor the client reaches whoever reads the error.

Take a balance for client 7, "Norte", with an empty Moneda, MontoDebe 100 and MontoHaber 30. Today posicion is -1 and writing the net amount of 70 throws the index error. With the check in place, the same entry stops with "No se puede generar el reporte de balances: falta la moneda para 1 cliente(s): 7 (Norte)." If Moneda is "UYU" and its column sits at index 3, posicion is 3, the check is skipped and 70 is written there as it is now. The not-initialized builder behaves alike: a null Item3 fails today before "Sin recalcular" can be stored, and afterwards it gives the matching message for that report.

I still want the export to fail. Skipping the entry would drop money from a client's row without a word, and putting it under an invented currency heading would make a data fault look like a legitimate amount. InvalidOperationException fits better than an argument exception, because the list itself is fine and it is its content that cannot be laid out. The visible difference for a caller is the exception type and text; a handler that catches IndexOutOfRangeException specifically would need a look, though I think one is unlikely.

I place the check right after the lookup rather than scanning the list up front. The lookup result is exactly what decides whether the write can work, so a healthy report pays only one integer comparison per entry. Once an entry does fail, I go through the whole list and collect every client whose currency is null or empty, because reporting only the first would force a fix-and-retry cycle per client. Distinct keeps a client with several such entries from appearing twice, provided its id and name match. The test is for null or empty and not for whitespace, since IndexOf gives up early only on those two; a blank but non-empty name is still looked up normally. With many bad records the message gets long, which I accept since the list is the useful part.

Tests should pin down, for each builder, a null and an empty currency, two affected clients both named in one message, and a repeated client named once. One more case should mix a valid entry with a faulty one and expect the error to name only the faulty client. A table built from complete data should be compared cell by cell to confirm it is untouched. EntityServices already passes balances straight into ObtenerDataTable, so it needs no change to benefit; whether the text reaches the end user depends on how the export handles exceptions, which still has to be checked.

@@ -231,6 +231,20 @@
                 }
 
                 int posicion = dt.Columns.IndexOf(bal.Moneda);
+                if (posicion < 0)
+                {
+                    // An entry with a null or empty currency has no column to go to. Every client
+                    // in that state is named, so the data can be corrected in one pass.
+                    var sinMoneda = balances
+                        .Where(c => string.IsNullOrEmpty(c.Moneda))
+                        .Select(c => c.IdCliente + " (" + c.RazonSocial + ")")
+                        .Distinct()
+                        .ToList();
+                    throw new InvalidOperationException(
+                        "No se puede generar el reporte de balances: falta la moneda para " +
+                        sinMoneda.Count + " cliente(s): " + string.Join(", ", sinMoneda) + ".");
+                }
+
                 // Net amount is MontoDebe minus MontoHaber, for example 100 - 30 = 70. A later
                 // entry for the same client and currency replaces the earlier value in this cell.
                 row[posicion] = bal.MontoDebe - bal.MontoHaber;
@@ -325,6 +339,20 @@
                 }
 
                 int posicion = dt.Columns.IndexOf(ca.Item3);
+                if (posicion < 0)
+                {
+                    // Same rule as for the balances: a null or empty currency has no column, and
+                    // all the affected clients are named together.
+                    var sinMoneda = noInicializados
+                        .Where(c => string.IsNullOrEmpty(c.Item3))
+                        .Select(c => c.Item1 + " (" + c.Item2 + ")")
+                        .Distinct()
+                        .ToList();
+                    throw new InvalidOperationException(
+                        "No se puede generar el reporte de clientes no inicializados: falta la moneda para " +
+                        sinMoneda.Count + " cliente(s): " + string.Join(", ", sinMoneda) + ".");
+                }
+
                 row[posicion] = "Sin recalcular";
                 if (nuevo)
                 {
